The detailed connection check, IsConnectedInternet, is private, so no other class can learn whether the machine is online through a modem, a network card or a proxy. It also stops at the first type it recognises, so a network card behind a proxy is logged as a network card only. When Windows reports a connection of a type it does not know, it answers "not connected". Let callers ask for all reported connection types at once, log each of them, and treat an unrecognised type as connected. IsConnectedInternets must keep its present results and messages.

There are two connection checks in this class, and both start from the same InternetGetConnectedState call. IsConnectedInternets is public and gives a bare yes or no. IsConnectedInternet goes further and looks at the bits in flag to work out how the machine is connected, but it has no access modifier, so it is private and its finding ends up only in the log. The useful half of the information is collected and then thrown away.

The second problem is in how the bits are read. The four tests run in the order modem, LAN, proxy, configured, and each one returns true as soon as it matches. The bits are tested with a mask, which means several can be set together, yet only the first in that order is ever logged. A machine that reaches the network through a card and a proxy is described as if the proxy did not exist, and the proxy is usually the interesting part when a connection misbehaves.

The third problem is the last line of that branch. By then InternetGetConnectedState has already said that there is a connection, but if none of the four bits is set the method returns false. That mixes up "I do not know the type" with "there is no connection". The public check never tests the type bits before answering, so the two could disagree about the same machine at the same moment. Once the detailed check is open to callers, that disagreement becomes a trap, so it has to go.

Take a flag with the LAN and proxy bits set. With the values winInet documents, 2 and 4, that is 6. Today the method prints "网卡上网。" and returns true, and nothing mentions the proxy. Under the new code it prints "网卡上网。" and then "代理服务器上网。", returns true, and hands back Lan and Proxy combined. I am assuming the CheckNetworkStatus constants follow the documented values, which still has to be checked, but the behaviour only needs each type to have its own bit.

Now take a connected result whose flag holds none of the four bits, for instance only the documented value 16 for installed remote access. Today every test fails and the method returns false although Windows reports a connection. Under the new code types stays None, the log gets "已联网，但连接类型未知。", and the method returns true. A flag with just the configured bit, 64 according to the comment beside that test, returns true both before and after, and now also yields Configured.

For the result I want a flags enum, ConnectionTypes, nested in the class. Handing out the raw int would be less code, but every caller would then have to know the winInet masks, and bits this class does not interpret would leak out too. The enum has its own small values, 1, 2, 4 and 8, and the translation happens in the one place that already tests the masks. I do not define the members from CheckNetworkStatus, because that would only compile if those fields are constants.

I keep the bool return and give the types through an out parameter. Returning only the enum looks tidier, but then None would have to stand for both "offline" and "connected in some way I do not recognise", which is exactly the confusion I am removing. With both values, false with None means offline, and true with None means connected by an unlisted type. A caller that only wants to show the type can ignore the bool.

Changing the signature of IsConnectedInternet is safe because it is private today, so no other class can be compiled against the form without parameters. Keeping the name also keeps the pairing with the public check. The two names differ by one letter, which is not pretty, but the out parameter makes it hard to call the wrong one by accident, and renaming the public one would break callers.

That public check matters more. Elsewhere in the program a shared controller uses IsConnectedInternets directly as the condition of an if, so its name, its empty parameter list and its bool have to stay. I move its body unchanged in behaviour into a private QueryConnection that also gives back the raw flag, and let IsConnectedInternets return that result and drop the flag. It still prints the offline message first and still logs the extra warning when the offline bits are set.

With QueryConnection in place, the detailed check no longer needs its own copy of the offline handling. Its copy prints the same "当前没有联网，请您先联网后再进行操作！" and logs the same "本地系统处于脱机模式。" warning, so nothing is lost by going through the shared query, and the two checks cannot drift apart later. An offline machine gets false, the same messages once, and None in types. I assign None before the query, so the early return leaves the out parameter set.

Inside the connected branch I leave the four tests, their order and their texts as they are, and only replace each early return with setting the matching member. So the log lines come out in the familiar order, just without stopping at the first. A machine with both the LAN and the configured bit now gets a second line saying the connection may or may not be active. That is slightly more log output, but it is what Windows reported and it is worth knowing.

Some comments have to follow. The note above the four tests describes first-match behaviour and the false result for unknown types, both of which stop being true. The header calls the detailed check "the private variant", which is wrong once it is public. The remark about INTERNET_CONNECTION_OFFLINE stays correct, but it should say that the result now serves both checks. For the new out parameter I also write down what None means, since it depends on the bool.

A test cannot easily steer the native call, so the direct check is on Windows machines in known states: on a network card, on a card with a proxy, and with the network off. What it should pin down is that both checks return the same bool in every state, that a card with a proxy yields both members and both log lines, and that going offline gives None with the offline message printed once. The unlisted type is harder to produce on demand and would need the flag translation split out, which I do not think is justified yet.

@@ -1,8 +1,8 @@
 /*
  * Checks network access in two ways: through the wininet InternetGetConnectedState call, which
  * reports a connected result plus connection-type bits, and through an ICMP ping to a host. Both
- * connection checks log a warning when offline, and the private variant also logs which connection
- * type it found; the ping returns false on any failure. All logging goes through Print and PrintR,
+ * connection checks log a warning when offline, and IsConnectedInternet also logs and hands back
+ * every connection type it found; the ping returns false on any failure. All logging goes through Print and PrintR,
  * which wrap Debug.Log.
  */
 using System.Net.NetworkInformation;
@@ -18,6 +18,21 @@
     [DllImport("winInet.dll")]
     private static extern bool InternetGetConnectedState(ref int dwFlag, int dwReserved);
 
+    /// <summary>
+    /// The ways in which Windows can report a connection. Several can be set at once, for example
+    /// Lan and Proxy for a network card behind a proxy.
+    /// </summary>
+    [System.Flags]
+    public enum ConnectionTypes
+    {
+        None = 0,
+        Modem = 1,
+        Lan = 2,
+        Proxy = 4,
+        // 虽然可以联网，但可能链接也可能不连接。
+        Configured = 8
+    }
+
     void Start()
     {
         //判断是否能上外网
@@ -28,12 +43,22 @@
     //windows检测是否能联网
     public static bool IsConnectedInternets()
     {
-        int flag = 0;
+        int flag;
+        return QueryConnection(out flag);
+    }
+
+    /// <summary>
+    /// Asks Windows for the connected state and logs the warnings when offline. Shared by both
+    /// connection checks; flag receives the raw connection-type bits.
+    /// </summary>
+    private static bool QueryConnection(out int flag)
+    {
+        flag = 0;
         //判断是否联网
         if (!InternetGetConnectedState(ref flag, 0))
         {
             PrintR("当前没有联网，请您先联网后再进行操作！");
-            // INTERNET_CONNECTION_OFFLINE is a combination of two flag bits. Either way the method returns false, so it
+            // INTERNET_CONNECTION_OFFLINE is a combination of two flag bits. Either way both checks get false, so it
             // only decides whether the warning is logged.
             if ((flag & CheckNetworkStatus.INTERNET_CONNECTION_OFFLINE) != 0)
             {
@@ -52,50 +77,48 @@
     }
 
     //windows检测是否能联网
-    static bool IsConnectedInternet()
+    /// <summary>
+    /// Gives the same result as IsConnectedInternets; types also receives every connection type
+    /// that Windows reports. None together with true means connected by a type not listed here.
+    /// </summary>
+    public static bool IsConnectedInternet(out ConnectionTypes types)
     {
-        int flag = 0;
-        //判断是否联网
-        if (!InternetGetConnectedState(ref flag, 0))
+        types = ConnectionTypes.None;
+        int flag;
+        if (!QueryConnection(out flag))
         {
-            PrintR("当前没有联网，请您先联网后再进行操作！");
-            if ((flag & CheckNetworkStatus.INTERNET_CONNECTION_OFFLINE) != 0)
-            {
-                Debug.LogWarning("本地系统处于脱机模式。");
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+            return false;
         }
         else
         {
-            // Tests the types in the order modem, LAN, proxy, configured and returns on the first
-            // match; with both the LAN and proxy bits set, only LAN is logged, and a connected
-            // result with none of these bits returns false.
+            // Tests the types in the order modem, LAN, proxy, configured and collects and logs
+            // every match; a connected result with none of these bits still returns true.
             if ((flag & CheckNetworkStatus.INTERNET_CONNECTION_MODEM) != 0)
             {
                 Print("调制解调器上网。");
-                return true;
+                types |= ConnectionTypes.Modem;
             }
             if ((flag & CheckNetworkStatus.INTERNET_CONNECTION_LAN) != 0)
             {
                 Print("网卡上网。");
-                return true;
+                types |= ConnectionTypes.Lan;
             }
             if ((flag & CheckNetworkStatus.INTERNET_CONNECTION_PROXY) != 0)
             {
                 Print("代理服务器上网。");
-                return true;
+                types |= ConnectionTypes.Proxy;
             }
             //64	虽然可以联网，但可能链接也可能不连接。
             if ((flag & CheckNetworkStatus.INTERNET_CONNECTION_CONFIGURED) != 0)
             {
                 Print("虽然可以联网，但可能链接也可能不连接。");
-                return true;
+                types |= ConnectionTypes.Configured;
             }
-            return false;
+            if (types == ConnectionTypes.None)
+            {
+                Print("已联网，但连接类型未知。");
+            }
+            return true;
         }
     }
     public static void Print(string str)
